The test for a save that fails only checks that no transaction is left active. It never looks at the data, so it would still pass if rows saved earlier in the same call stayed in the database. Half-kept calls are exactly what the transaction is meant to prevent, so that must be pinned down: when a later save in a call fails, users saved earlier in that call must be gone. The successful counterpart is wanted too, with everything from a call stored when it returns. The tests should share one way of building a valid user.

ASaveThatFails_RollsTheCallsTransactionBack runs a single insert through IRetryPolicy, expects any exception, and then asserts that unitOfWork.DataProvider.TransactionActive is false. The name promises a rollback, but the assertion only says that no transaction is open afterwards. A transaction that was committed by mistake, or one that never started, would leave the flag false as well. And because the only row involved is the one that cannot be written, there is nothing in the call that a rollback would have to take away.

So the gap is in the scenario as much as in the assertion. To see a rollback I need a row that really reaches the database inside the call, followed by a save that fails. I want a valid user inserted and saved with unitOfWork.Save(), then the user with the 300-character name as the last insert, whose save fails as it does today. Afterwards the question is simply whether the first user is in the table.

With concrete values: under the present lines the only input is a name of 300 times m, the call throws, TransactionActive is false, and the test ends without reading a table. Under the new lines the call first saves a user named msg_ plus 32 hex digits, and a query in the same unit of work finds it, so storedInTheCall becomes true. Then the 300-character name makes the call throw, and a query by the first name has to find nothing. If a broken policy committed the first save, the present test would stay green and the new one would fail on that last check.

The storedInTheCall check matters because the absence of a row proves nothing by itself. ThrowsAny accepts every exception, so if the first insert were the one to fail, the row would be missing for the wrong reason and the test would look fine. Reading it back through the same unit of work before the failing insert rules that out. I use the same unit of work there on purpose, since a second one might sit on another connection and wait for the uncommitted row. After the call I ask through TestDatabase.UnitOfWork() again, the way a later reader would.

I considered inserting both users without saving the first. That is simpler, but then both rows would probably go out in one save at the end of the call, and a single save that fails is likely to leave nothing behind even without a surrounding transaction. The explicit Save in the middle is what makes the transaction do the work. It does rest on Save not ending the active transaction, which I take to be so but which has to be checked when the test first runs; if it did, the test would rightly show that a call is not one unit.

For passing the work to the policy I keep the existing form, a lambda whose body is one DataProvider.Insert call. I don't want to assume which delegate types Execute accepts beyond that. The earlier work therefore goes into a local Func that saves the first user and returns the one to insert last. Since the argument is evaluated when the lambda runs, all of it happens inside the call.

The opposite case deserves its own test. A policy that rolled everything back would satisfy the failing test perfectly. ACallThatSucceeds_CommitsEverySaveInIt has the same shape with two names that fit: for example msg_ followed by one guid is saved mid-call, msg_ followed by another is only inserted and left to the policy. Both must be stored afterwards and no transaction may be active. The present failing test already suggests that the policy saves at the end, because its lambda only inserts and yet a save is what is expected to fail.

These tests need several valid users, and the long initializer already stands twice, so I put it in NewUser and let the message test use it too. The user name stays a parameter, because the length is the point of the failing case, and NewUserName keeps the msg_ prefix with a fresh guid. The first and last name become neutral values. The email gets its own guid instead of one fixed value, in case emails have to be unique, and it is not derived from the user name, so that the 300-character case still fails for the name alone.

IsStored holds the lookup by user name, used once in the failing test and twice in the successful one. It relies on GetRepository accepting UserProfile as it accepts other entities, which is probable since the same type already goes through the data provider. The class summary speaks only of changes being saved when the call returns, so it should also say what happens when a save fails. Nothing outside the tests is touched, and the existing checks on the exception and on TransactionActive remain.

@@ -17,11 +17,18 @@
 
     /// <summary>
     /// A service call through the container's registration runs in its [Transaction] (the TransactionHandler
-    /// of the interception policy): what its handlers change is saved when the call returns.
+    /// of the interception policy): what its handlers change is saved when the call returns, and none of it
+    /// stays when a save in the call fails.
     /// </summary>
     public class MessageTransactionTests : IDisposable
     {
         private static Mock<ISiteContextService> SiteContextService() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
+
+        private static string NewUserName() => "msg_" + Guid.NewGuid().ToString("N");
+
+        private static UserProfile NewUser(string userName) => new UserProfile { UserName = userName, FirstName = "Test", LastName = "User", Email = Guid.NewGuid().ToString("N") + "@example.com" };
+
+        private static bool IsStored(string userName) => TestDatabase.UnitOfWork().GetRepository<UserProfile>().GetTable().Any(o => o.UserName == userName);
 
         public void Dispose() => SiteContextService().Reset();
 
@@ -29,7 +36,7 @@
         public void MarkingAMessageRead_IsSavedByTheCallsTransaction()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
-            var user = new UserProfile { UserName = "msg_" + Guid.NewGuid().ToString("N"), FirstName = "Mia", LastName = "Reed", Email = "mia@example.com" };
+            var user = NewUser(NewUserName());
             var message = new Jalnotec.Data.Entities.Message { Subject = "Welcome", Body = "Hello", DateToDisplay = DateTimeOffset.Now.AddDays(-1) };
             unitOfWork.DataProvider.Insert(user);
             unitOfWork.DataProvider.Insert(message);
@@ -48,14 +55,49 @@
         public void ASaveThatFails_RollsTheCallsTransactionBack()
         {
             // The retry policy is what the TransactionHandler runs a [Transaction] call in; a user name
-            // longer than its column fails the save.
+            // longer than its column fails the save. The user saved before it in the same call must go too.
             var unitOfWork = TestDatabase.UnitOfWork();
+            var earlierName = NewUserName();
+            var storedInTheCall = false;
+            Func<UserProfile> saveTheEarlierUser = () =>
+            {
+                unitOfWork.DataProvider.Insert(NewUser(earlierName));
+                unitOfWork.Save();
+                storedInTheCall = unitOfWork.GetRepository<UserProfile>().GetTable().Any(o => o.UserName == earlierName);
+                return NewUser(new string('m', 300));
+            };
 
             Assert.ThrowsAny<Exception>(() => TestDatabase.Locator.GetInstance<IRetryPolicy>().Execute(
-                () => unitOfWork.DataProvider.Insert(new UserProfile { UserName = new string('m', 300), FirstName = "Mia", LastName = "Reed", Email = "mia@example.com" }),
+                () => unitOfWork.DataProvider.Insert(saveTheEarlierUser()),
                 unitOfWork));
 
+            Assert.True(storedInTheCall);
             Assert.False(unitOfWork.DataProvider.TransactionActive);
+            Assert.False(IsStored(earlierName));
+        }
+
+        [Fact]
+        public void ACallThatSucceeds_CommitsEverySaveInIt()
+        {
+            // The same shape with names that fit: the first user is saved in the call, the last one is left
+            // to the save the retry policy makes.
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var earlierName = NewUserName();
+            var lastName = NewUserName();
+            Func<UserProfile> saveTheEarlierUser = () =>
+            {
+                unitOfWork.DataProvider.Insert(NewUser(earlierName));
+                unitOfWork.Save();
+                return NewUser(lastName);
+            };
+
+            TestDatabase.Locator.GetInstance<IRetryPolicy>().Execute(
+                () => unitOfWork.DataProvider.Insert(saveTheEarlierUser()),
+                unitOfWork);
+
+            Assert.False(unitOfWork.DataProvider.TransactionActive);
+            Assert.True(IsStored(earlierName));
+            Assert.True(IsStored(lastName));
         }
 
         [Fact]
